The two lookups that take OnBase document type IDs hand the caller's sequence to the data access layer exactly as it arrives. If an ID is repeated, the repeat goes along too, and a lookup that works through the IDs in groups can return the same external mapping twice. Code that loops over the result then handles that mapping twice. Naming a document type more than once should give the same result as naming it once. The caller's sequence should be read a single time, before the lookup runs. Null and empty input, and the order of the IDs, should behave as now.

Two of the static lookups take document type IDs: GetExternalDocumentTypeForOnBaseDocumentTypes and GetExternalDocumentType. Both create an RCDataAccess for the session and pass docTypeIDs straight to it. Nothing in between looks at the values, so a repeated ID reaches the data access layer as often as the caller wrote it. The parameter is a plain IEnumerable<long>, which promises neither uniqueness nor that it can safely be walked more than once.

Whether a repeat does harm depends on how the data access layer uses the IDs. I know that it builds its wrappers from a variable called batchDocList, so it probably splits long ID lists over several queries and joins the results. Within one query a repeated ID is harmless, because a membership test matches a row once. Across two queries it is not: the row for that ID comes back from each, and the joined list holds the mapping twice. I still have to check the batch size and the joining there, but the contract on this side is loose either way.

The effect on callers is easy to see. ReportCaptureData runs a foreach over the mappings it gets for a list of document type IDs, so a doubled mapping gets doubled handling. There is a quieter cost as well. Every public property of this class works directly on its wrapped record, and two entries for one mapping probably wrap two separate record objects. A change made through one of them would then not show in the other.

Take the IDs 101, 205, 101 and suppose, for illustration, that the layer works in groups of two. Under the present lines it receives all three values, queries 101 and 205 first and then 101 alone, and the mapping for 101 appears twice. Under the new lines it receives 101, 205, which fits one group, and each mapping appears once. With the IDs 7, 8, 9 the values passed are 7, 8, 9 both before and after, so input without repeats sees no difference in content or order.

I clean the input and leave the returned list alone. Removing duplicates from the result would need a rule for when two mappings are the same, and that rule is not obvious. One document type can reasonably be linked to several external systems, or carry different names, so comparing on OnBaseDocumentTypeID alone would throw away real rows. A repeated long in the input has no such ambiguity. It also saves querying the same ID again.

Asking every caller to pass unique IDs would be the other route. Several places in the program call these lookups, and each builds its ID list in its own way, so the rule would have to be repeated and remembered at each one. The two lookups are the narrow point that all of those requests pass through. A single private helper, GetDistinctDocumentTypeIDs, serves both, so they cannot drift apart in how they treat repeats.

The helper uses a HashSet<long> to recognise repeats and a List<long> to keep the result. LINQ's Distinct would be shorter, but it is evaluated lazily and its documentation calls the result unordered. I want the first occurrence of each ID to keep its place, because the order of the IDs may influence the order of the returned mappings, and I want that to be explicit in the code. Both collections come from System.Collections.Generic, which the file must already import for IEnumerable<long>.

Building the list also settles how often the caller's sequence is walked. If a caller passes a deferred query, the present lines leave it to the data access layer when, and how many times, that query runs. With the new lines it runs to its end once, before the lookup method is entered, and the layer works on fixed values. The one shift a caller could notice is that an exception thrown by such a sequence now surfaces while the IDs are being collected. It still comes out of the same static call, so handlers around that call keep working.

Null needs a deliberate choice. Today a null sequence goes to the data access layer, which decides what it means. A foreach over null in the helper would throw a NullReferenceException and take that decision away, so the helper returns null for null and the layer still gets what it gets now. An empty sequence becomes an empty list, which is equally empty to the layer. I add no shortcut for it, since answering without a lookup would be a separate change in behaviour.

The helper's return type stays IEnumerable<long>, not List<long>, so the data access methods are called with the same static type as before and overload resolution cannot move. The public signatures do not change, and the externalSystem argument goes through untouched. The header comment and the comment on the first lookup describe how the IDs are treated, so both gain the new rule, and GetExternalDocumentType gets a summary of its own saying the same.

Tests should pin the outcome at the public lookups. The most useful one asks for enough IDs to exceed whatever group size the data access layer uses, repeats the first ID at the end, and checks that its mapping comes back once. A second passes a sequence that counts its enumerations and expects exactly one. A third compares a list without repeats against the same list with some repeats appended and expects equal mappings in equal order. A null sequence should also be covered, with whatever answer the data access layer gives today as the expectation.

@@ -3,7 +3,8 @@
  * a flags value and a name. Each property reads and writes the wrapped record directly, so changes
  * land on that record. The static lookups each create a fresh data access object for the given
  * session and return whatever list it produces: by document type IDs, by external system, or by
- * both together.
+ * both together. The two lookups that take document type IDs pass every distinct ID on once, however
+ * often the caller names it, so a repeated ID cannot bring the same mapping back twice.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -88,12 +89,14 @@
 
         /// <summary>
         /// docTypeIDs holds OnBase document type IDs; the data access layer builds the matching
-        /// list of external mappings.
+        /// list of external mappings. An ID that occurs more than once counts as one, and the
+        /// sequence is read a single time before the lookup starts.
         /// </summary>
         public static ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentTypeForOnBaseDocumentTypes(Session session, IEnumerable<long> docTypeIDs)
         {
             var rcda = new RCDataAccess(session);
-            return rcda.GetExternalDocumentTypeForOnBaseDocumentTypes(docTypeIDs);
+            IEnumerable<long> distinctIDs = GetDistinctDocumentTypeIDs(docTypeIDs);
+            return rcda.GetExternalDocumentTypeForOnBaseDocumentTypes(distinctIDs);
         }
 
         public static ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentTypeForExternalSystem(Session session, ExternalSystem externalSystem)
@@ -102,10 +105,45 @@
             return rcda.GetExternalDocumentTypeForExternalSystem(externalSystem);
         }
 
+        /// <summary>
+        /// Looks up by OnBase document type IDs and external system together. The IDs are treated
+        /// as in GetExternalDocumentTypeForOnBaseDocumentTypes: a repeated ID counts as one, and
+        /// the sequence is read a single time before the lookup starts.
+        /// </summary>
         public static ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentType(Session session, IEnumerable<long> docTypeIDs, ExternalSystem externalSystem)
         {
             var rcda = new RCDataAccess(session);
-            return rcda.GetExternalDocumentType(docTypeIDs, externalSystem);
+            IEnumerable<long> distinctIDs = GetDistinctDocumentTypeIDs(docTypeIDs);
+            return rcda.GetExternalDocumentType(distinctIDs, externalSystem);
+        }
+
+        /// <summary>
+        /// Copies the IDs into a list that holds each of them once, in the order in which they
+        /// first occur. If the data access layer spreads the IDs over several queries, an ID that
+        /// lands in two of them would return its mappings twice.
+        /// A null sequence is handed on as null, so the data access layer still decides what that
+        /// means.
+        /// </summary>
+        private static IEnumerable<long> GetDistinctDocumentTypeIDs(IEnumerable<long> docTypeIDs)
+        {
+            if (docTypeIDs == null)
+            {
+                return null;
+            }
+
+            var seenIDs = new HashSet<long>();
+            var distinctIDs = new List<long>();
+
+            foreach (long docTypeID in docTypeIDs)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (seenIDs.Add(docTypeID))
+                {
+                    distinctIDs.Add(docTypeID);
+                }
+            }
+
+            return distinctIDs;
         }
     }
 }
